The resource tests check that every OSX.SR string is present in English and Japanese, but only a few hand-picked strings are checked for the arguments they take. A translation that drops or misnumbers a placeholder passes, and then fails or loses information in one language only. The tests should compare the arguments of every string across both languages, for OSX.SR, Properties.SR and the three message tables that the connection code reads. A failing check inside a language-specific test must also not leave the other language's OSX.SR table loaded for later tests.

The presence test reads all of OSX.SR twice, once under en-US and once under ja-JP, and asserts that 319 strings come back and that none is null or empty in either language. That catches a missing translation but says nothing about a wrong one. A Japanese text with "{2}" where the English has "{1}" is not empty, so it passes. Only the strings named by hand in FormatStringsTakeTheCodesArguments are ever put through String.Format, and the rest of the table is trusted.

This is a poor place for trust, because the mistake shows in one language only. Suppose the English text is "Port {0} on {1}" and the code passes two arguments. If the Japanese text says "{0}" and "{2}", String.Format throws a FormatException, but only on a Japanese system. If the Japanese text leaves "{1}" out, nothing throws and the user simply never sees the host. Both texts satisfy the present check, since String.IsNullOrEmpty is false for each.

The message tables are covered even more thinly. MessageTablesTheConnectionCodeReadsAreEmbedded reads one string from each of Common.Protocols.strings, Common.Granados.strings and Common.TerminalEmulator.strings, in whatever culture the run happens to have. That proves the resources are embedded, which is what its name claims, and I leave it as it is. It does not look at the other strings or at a second language.

There is a second weakness that matters more once more tests switch language. ReadAllSR and the format test both load OSX.SR for a culture and then call Initialize again as an ordinary statement afterwards. When an assertion inside the format test's lambda fails under ja-JP, the exception skips that last call and the Japanese table stays loaded. The class comment says the program tests read the same static state, so a single genuine failure could drag unrelated English comparisons down with it and bury the real cause.

I therefore want one helper, WithSR, that loads the table inside WithCulture and reloads it in a finally block outside. The nesting is deliberate: the reload has to happen once WithCulture has returned or thrown, so that it runs under the thread's own culture again. That relies on WithCulture putting the culture back when its function throws, which it probably does in a finally of its own. Placing the finally inside the lambda would reload the Japanese table a second time and achieve nothing.

For the arguments I could extend the hand-written list, calling String.Format on each string with sample values. That needs me to know, for each of 319 strings, whether the code formats it and with what, and a string added next month would be missed again. Comparing the two languages needs no such knowledge. English and Japanese are passed the same arguments by the same call, so whatever set of numbers one uses, the other should use too. The hand-written cases remain, because they tie certain strings to the arguments the code really passes, which a comparison cannot do.

FormatArguments turns a text into the sorted, distinct list of argument numbers. Order must not count, since the languages naturally place a date or a host name differently, and repetition must not count either. So "{1,4} {0:D2} {1}" gives "0,1", and so does "{0}:{1}". Alignment and format specifiers are ignored. Doubled braces are literal text in a format string, so they are taken out first: "{{0}} {2}" becomes "0 {2}" and yields only "2". A text with no placeholder yields an empty string.

Applied to the earlier example, the English "Port {0} on {1}" gives "0,1" and the faulty Japanese text gives "0,2", so the pair is reported as a mismatch together with both lists. The one that leaves "{1}" out gives "0" and is reported as well. A placeholder missing its closing brace, such as "{0", is not matched by the pattern, so it differs from an intact counterpart and shows up too. If both languages had the same malformed brace the comparison would stay silent; I accept that, because it is a bug in every language and not the drift I am after.

ArgumentMismatches joins the two readings by name instead of by position. Reflection gives no promise about the order of properties, and a join costs nothing here. It returns readable lines with the name and both argument lists, so that Assert.Empty prints which string is wrong and how, where a bare true or false would send the reader hunting through two resource files. It assumes texts that are not null, which is why the emptiness assertions come before it in both tests.

Reading the other tables needs the same reflection that ReadAllSR does, so that part becomes ReadTable with the type and the access flags as parameters. I keep BindingFlags.Public alone for OSX.SR, because the count of 319 is taken over public properties and should go on meaning the same thing. The remaining tables are probably generated resource classes whose members may be internal, so for them I include non-public properties. An Assert.NotEmpty on the reading guards against the wrong flags quietly turning the whole check into a comparison of nothing.

Properties.SR probably follows the thread's UI culture, since the format test already expects the Japanese host key text from it under ja-JP. For the three message tables I do not know whether each has a Japanese version. If one has none, the lookup should fall back to the same text both times, and the comparison holds trivially. For that reason I do not assert that the Japanese differs from the English there; that would be a claim about the translations, not about their arguments. Going through WithSR for these tables reloads OSX.SR without need, but one reading path is simpler than two.

Finally, the comparison is only as good as the function that finds the placeholders. If its pattern matched nothing, every string would yield an empty list and all the tables would agree. So FormatArguments gets a small theory of its own with the cases above: no arguments, plain ones, repeated ones with alignment and a specifier, and doubled braces. The existing assertions all stay, including the exact count and the Cancel texts. Should the wider check turn up a real mismatch in some table, the fix belongs in that resource and not in a looser test.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Selvotia.Core;
 using Selvotia.TerminalEmulator;
@@ -9,7 +10,8 @@
 
 namespace Selvotia.Tests {
 	// The program's string tables and bundle files, loaded through the code's own paths (OSX.SR.Initialize, Properties.SR,
-	// GEnv's StringResource, OSX.FontBitmap). OSX.SR is static state that the program tests read too: run with them, one at a time.
+	// GEnv's StringResource, OSX.FontBitmap). OSX.SR is static state that the program tests read too: run with them, one at a time,
+	// and load another language's table only through WithSR, which puts the usual one back.
 	[Collection("Program")]
 	public class ResourceTests {
 		private static T WithCulture<T>(string name, Func<T> f) {
@@ -24,15 +26,42 @@
 			}
 		}
 
+		// Runs f with OSX.SR loaded for the culture. The usual table is loaded again even if f throws, after the thread has
+		// its own culture back: a failed check must not change the language of the tests that follow.
+		private static T WithSR<T>(string culture, Func<T> f) {
+			try {
+				return WithCulture(culture, () => {
+					Selvotia.OSX.SR.Initialize();
+					return f();
+				});
+			}
+			finally {
+				Selvotia.OSX.SR.Initialize();
+			}
+		}
+
+		private static string[][] ReadTable(Type table, BindingFlags access, string culture) {
+			return WithSR(culture, () => table.GetProperties(access | BindingFlags.Static)
+				.Where(p => p.PropertyType == typeof(string))
+				.Select(p => new[] { p.Name, (string)p.GetValue(null) }).ToArray());
+		}
+
 		private static string[][] ReadAllSR(string culture) {
-			string[][] r = WithCulture(culture, () => {
-				Selvotia.OSX.SR.Initialize();
-				return typeof(Selvotia.OSX.SR).GetProperties(BindingFlags.Public | BindingFlags.Static)
-					.Where(p => p.PropertyType == typeof(string))
-					.Select(p => new[] { p.Name, (string)p.GetValue(null) }).ToArray();
-			});
-			Selvotia.OSX.SR.Initialize();
-			return r;
+			return ReadTable(typeof(Selvotia.OSX.SR), BindingFlags.Public, culture);
+		}
+
+		// The numbers of the arguments a format string takes, sorted, each once. Doubled braces are plain text.
+		private static string FormatArguments(string text) {
+			string s = text.Replace("{{", "").Replace("}}", "");
+			return String.Join(",", Regex.Matches(s, @"\{([0-9]+)[^{}]*\}").Cast<Match>()
+				.Select(m => Int32.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).Distinct().OrderBy(n => n));
+		}
+
+		// The strings that do not take the same arguments in both languages, with what each language takes.
+		private static string[] ArgumentMismatches(string[][] en, string[][] ja) {
+			return en.Join(ja, e => e[0], j => j[0], (e, j) => new { Name = e[0], En = FormatArguments(e[1]), Ja = FormatArguments(j[1]) })
+				.Where(a => a.En != a.Ja)
+				.Select(a => a.Name + ": en-US takes [" + a.En + "], ja-JP takes [" + a.Ja + "]").ToArray();
 		}
 
 		[Fact]
@@ -42,6 +71,8 @@
 			Assert.Equal(319, en.Length);
 			Assert.Empty(en.Where(p => String.IsNullOrEmpty(p[1])).Select(p => p[0]));
 			Assert.Empty(ja.Where(p => String.IsNullOrEmpty(p[1])).Select(p => p[0]));
+			// the code passes the same arguments whatever the language
+			Assert.Empty(ArgumentMismatches(en, ja));
 			// the Japanese table is the one loaded on a Japanese system
 			Assert.Equal("Cancel", en.Single(p => p[0] == "Common_Cancel")[1]);
 			Assert.Equal("キャンセル", ja.Single(p => p[0] == "Common_Cancel")[1]);
@@ -52,8 +83,7 @@
 		[InlineData("en-US")]
 		[InlineData("ja-JP")]
 		public void FormatStringsTakeTheCodesArguments(string culture) {
-			WithCulture(culture, () => {
-				Selvotia.OSX.SR.Initialize();
+			WithSR(culture, () => {
 				Assert.Contains("70000", String.Format(Selvotia.OSX.SR.NewConnectionDialog_MsgBadPort, "70000"));
 				Assert.Contains("a.jpg", String.Format(Selvotia.OSX.SR.RenderProfileEditor_FailedToLoad, "a.jpg"));
 				Assert.Contains("17", String.Format(Selvotia.OSX.SR.MRUItemPanel_Minutes, 17));
@@ -66,7 +96,6 @@
 				Assert.Equal(culture == "ja-JP", changed.Contains("ホスト鍵"));
 				return 0;
 			});
-			Selvotia.OSX.SR.Initialize();
 		}
 
 		// GEnv's string resource holds the default render profile, and it loads with the bundled Inconsolata (M) atlas: 8x16 cells.
@@ -112,5 +141,30 @@
 			Assert.NotEmpty(Common.Granados.strings.AuthenticationFailed);
 			Assert.NotEmpty(Common.TerminalEmulator.strings.Message_TerminalControl_FailedToSend);
 		}
+
+		// Every string of those tables, and of Properties.SR, is there in both languages and takes the same arguments.
+		[Theory]
+		[InlineData(typeof(Selvotia.Properties.SR))]
+		[InlineData(typeof(Common.Protocols.strings))]
+		[InlineData(typeof(Common.Granados.strings))]
+		[InlineData(typeof(Common.TerminalEmulator.strings))]
+		public void MessageTablesTakeTheSameArgumentsInBothLanguages(Type table) {
+			string[][] en = ReadTable(table, BindingFlags.Public | BindingFlags.NonPublic, "en-US");
+			string[][] ja = ReadTable(table, BindingFlags.Public | BindingFlags.NonPublic, "ja-JP");
+			Assert.NotEmpty(en);
+			Assert.Empty(en.Where(p => String.IsNullOrEmpty(p[1])).Select(p => p[0]));
+			Assert.Empty(ja.Where(p => String.IsNullOrEmpty(p[1])).Select(p => p[0]));
+			Assert.Empty(ArgumentMismatches(en, ja));
+		}
+
+		// The comparison above is worth nothing if the placeholders are not found.
+		[Theory]
+		[InlineData("no arguments", "")]
+		[InlineData("{0}:{1}", "0,1")]
+		[InlineData("{1,4} {0:D2} {1}", "0,1")]
+		[InlineData("{{0}} {2}", "2")]
+		public void FormatArgumentsAreFoundInAText(string text, string expected) {
+			Assert.Equal(expected, FormatArguments(text));
+		}
 	}
 }
